Several board tests depend on whatever state earlier tests left behind. The SPI packing theory formats interface 1 without ever adding it and ignores whether the format call succeeded. The GPIO round-trip test writes to interface 0, which only exists if another test happened to create it first. It also reads back a single level, so a stale pin looks like a pass. The ADC and 1-Wire tests also wipe their stub variables on exit instead of restoring any value the runner set. Each test should build its own configuration and leave the environment as it found it.

Each test in this class opens its own bridge on the first board, because xUnit builds a fresh instance for every case. The board itself is shared, though, and so are the process's environment variables. Several tests quietly assume an order. SpiWritePacksEachWordInOneTwoOrFourBytes calls _bridge.SpiFormat(1, bits, 0) and throws away the returned status. Nothing in the theory adds an SPI interface numbered 1. The earlier SPI test adds interface 0 and the listing test adds interface 2, so interface 1 probably never exists on the board.

For the inline case bits = 12, the format request most likely comes back with an error status, and the test never looks at it. It then fails or passes on SpiWrite(1, …), depending on what the bridge remembers about interface 1. A failure there shows up as a KeyNotFoundException or a wrong word. It should show up as "this interface was never set up". I want the theory to clear the interfaces, add SPI 1, and assert that both the add and the format succeed. Then all three cases, 8, 12 and 24 bits, start from the same known board state. The expected words 0x56, 0x3456 and 0x123456 then test only the packing.

GpioReadReturnsTheLevelWritten has the same weakness. GpioWrite(0, 1) is asserted to succeed, but the only place in this class that creates a GPIO interface 0 is AReplySplitOverSeveralReadsIsAssembled. That test clears the board and adds six GPIO interfaces. Run the GPIO test alone, or before that one, and it fails for a reason that has nothing to do with reading a level back. I give it its own RemoveAllInterfaces and AddInterface(InterfaceType.Gpio, 0, Pin.P0_0), both asserted, mirroring how the split-reply test sets up its GPIO interfaces.

There is a second gap in that test. Writing 1 and reading 1 cannot tell a real round trip from a pin already at 1 from a previous run, or from a read that always reports high. A second step that writes 0 and expects a read of 0 with a successful status pins the behaviour down in both directions. The first check stays exactly as it is.

I considered adding interfaces in the constructor instead. That would change the starting state of every test, including the listing test, which asserts the exact list after its own RemoveAllInterfaces, and the split-reply test, which depends on six records. Keeping the setup inside the two tests that need it changes nothing for the others.

The environment variables are the other leak. AMalformedVersionReadsAs000AndIsRefused already does the right thing: it saves HIDLIBRARY_STUB_FIRMWARE into attached and restores it in finally. AdcReadReturnsTheCount and OneWireReadsTheRomIdAndTheBytesWritten instead set HIDLIBRARY_STUB_ADC and HIDLIBRARY_STUB_ROM to null in their finally blocks. Suppose a runner exports HIDLIBRARY_STUB_ADC as some count for the whole session. Today the ADC test overrides it with "4660" and then deletes it, so every later test sees no variable at all. With the firmware test's pattern, the previous value, or its absence, comes back after the test. When nothing was set, attached is null and the restore still clears the variable, so behaviour in the common case is unchanged.

The assertions themselves stay as they are. The ADC read must still report 0x1234 with a successful status. The ROM bytes after the first three must still be 28 FF 01 23 45 67 89 AB. The 1-Wire write and read of CC 44 still happen after the finally block.

Edge cases are small. RemoveAllInterfaces in the GPIO and SPI tests leaves the board with exactly one interface afterwards. The tests that follow without their own setup were already order-dependent before this change, and the split-reply test already clears the board the same way. Calling GpioWrite(0, 0) uses a literal that fits whatever integral parameter type already accepts 1, and comparing read.Data with 0 works the same way as the existing comparison with 1. No public API, reply format or stub variable name changes. Only the tests' own setup and cleanup do.

@@ -172,7 +172,9 @@
         [InlineData(24, 0x123456u)]
         public void SpiWritePacksEachWordInOneTwoOrFourBytes(byte bits, uint returned)
         {
-            _bridge.SpiFormat(1, bits, 0);
+            Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.RemoveAllInterfaces());
+            Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.AddInterface(InterfaceType.Spi, 1));
+            Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.SpiFormat(1, bits, 0));
             Assert.Equal(new[] { returned, returned }, _bridge.SpiWrite(1, new uint[] { 0x123456, 0x123456 }).Data);
         }
 
@@ -201,10 +203,18 @@
         [Fact]
         public void GpioReadReturnsTheLevelWritten()
         {
+            Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.RemoveAllInterfaces());
+            Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.AddInterface(InterfaceType.Gpio, 0, Pin.P0_0));
+
             Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.GpioWrite(0, 1));
             GpioResponse read = _bridge.GpioRead(0);
             Assert.Equal(ResponseStatus.SuccessfulResponse, read.Status);
             Assert.Equal(1, read.Data);
+
+            Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.GpioWrite(0, 0));
+            read = _bridge.GpioRead(0);
+            Assert.Equal(ResponseStatus.SuccessfulResponse, read.Status);
+            Assert.Equal(0, read.Data);
         }
 
         [Fact]
@@ -219,6 +229,7 @@
         [Fact]
         public void AdcReadReturnsTheCount()
         {
+            string attached = Environment.GetEnvironmentVariable("HIDLIBRARY_STUB_ADC");
             Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_ADC", "4660");
             try
             {
@@ -228,13 +239,14 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_ADC", null);
+                Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_ADC", attached);
             }
         }
 
         [Fact]
         public void OneWireReadsTheRomIdAndTheBytesWritten()
         {
+            string attached = Environment.GetEnvironmentVariable("HIDLIBRARY_STUB_ROM");
             Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_ROM", "28FF0123456789AB");
             try
             {
@@ -244,7 +256,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_ROM", null);
+                Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_ROM", attached);
             }
             Assert.Equal(ResponseStatus.SuccessfulResponse, _bridge.OneWireWrite(0, 0, new byte[] { 0xCC, 0x44 }));
             Assert.Equal(new byte[] { 0xCC, 0x44 }, _bridge.OneWireRead(0, 2, 0).Data.Skip(3));
